GetSynapseVXLaunchPath splits the registered synapsevx open command badly in three common shapes.

- When the executable path is quoted, as installers usually register it, the returned path keeps its leading quote. Launching then fails even though SynapseVXInstalled reports true.
- A command with nothing after the executable makes the method fail, so the client is reported as not installed.
- A command that never names synapsevx.exe is cut at an arbitrary position and yields a garbage path.

Quoted and unquoted commands should both give a clean executable. A bare command should receive the URL as its only argument. A command that does not name the client should count as not installed.

Today the method reads the default value of the command key. It takes the index of "synapsevx.exe" plus the length of that name as the split point. Everything before that point becomes the executable, and everything from one character later becomes the arguments. That fixed one-character skip assumes an unquoted path followed by a single space. Every other layout goes wrong somewhere.

Take a quoted registration such as "C:\X\synapsevx.exe" "%1" with the probe URL test. The path comes back as "C:\X\synapsevx.exe, still carrying the opening quote. The skipped character is the closing quote, so the arguments are a space followed by "test". The path is not blank, so SynapseVXInstalled is true. Process.Start is then handed a file name that begins with a quote and cannot be found. With the new split, the path is C:\X\synapsevx.exe and the arguments are "test".

The second shape is a bare command, C:\X\synapsevx.exe. Here the split point equals the string length, and Substring(pos + 1) throws ArgumentOutOfRangeException. The catch clears both outputs, so an installed client is reported as missing. The new code takes Substring(pos) and trims it, which gives an empty argument string instead of an exception.

An empty argument string would leave nowhere to put the URL. The later split on spaces would yield an empty specUrl, and the ticket branch would emit "/ticket " with nothing after it. So when nothing is registered after the executable, I treat the arguments as %1. Every later rule then sees the same placeholder a normal registration provides, including the ticket, webquery and host-only forms, and the plain %1 replacement for non-http URLs. The result for test is then simply test.

The third shape is the `pos >= 0` check, which can never be false. IndexOf returns -1 when the name is missing, and adding the name's length makes pos positive anyway. For C:\X\viewer.exe %1 the current code returns "C:\X\viewer." as the executable and "xe %1" as the arguments. I check the raw index before adding the length. When it is negative I throw a FormatException inside the existing try. The catch already logs the warning and clears both outputs, so the caller sees an empty path exactly as for any other failure. That reuses the method's established contract of an empty path meaning not installed, rather than inventing a second failure signal. SynapseVXInstalled, and the UseDiagnosticViewer and Browser.Supported checks in the settings code, probably then stop offering a client that cannot be started.

I considered parsing the command line generically, honouring quotes around every token. The rest of the method only cares about the executable and the last space-separated token, though, and it keeps quotes inside arguments on purpose. For example, "%1" becomes "url", which is still a valid single argument. So I only strip the quotes that wrap the executable: a leading quote whose matching quote sits right after synapsevx.exe. I also trim the whole value first, so stray surrounding whitespace does not defeat the leading-quote test.

For http URLs with an ordinary registration, the arguments do not change. Before, the quoted case gave a space followed by "%1", whose last token was "%1". Now it gives "%1", whose last token is the same. The unquoted case gives %1 in both versions. The /server, /ticket, /webquery and /winpass forms are therefore unchanged, and only the executable is corrected. Three comments become false and need mending. The method summary should say quotes are removed, bare commands take the URL, and an unnamed executable yields an empty path. The constructor's probe comment should say a registered command must name synapsevx.exe. The catch comment should list that case.

A test should pin down five cases:
- A quoted registration yields an unquoted path and arguments of "test".
- An unquoted one yields %1 replaced by test.
- A bare command yields the path and test.
- A command naming a different executable yields an empty path and empty arguments.
- An https URL carrying a ticket, with a quoted registration, still yields "/server scheme://host /ticket" followed by the quoted URL.

@@ -62,7 +62,7 @@
             }
 
             // Probes with a non-http dummy URL, so only the registry lookup and split run; a
-            // non-blank result means a synapsevx open command is registered.
+            // non-blank result means a synapsevx open command naming synapsevx.exe is registered.
             var path = GetSynapseVXLaunchPath("test", false, false, out _);
             SynapseVXInstalled = !string.IsNullOrWhiteSpace(path);
 
@@ -122,9 +122,10 @@
 
         /// <summary>
         /// Reads the default value of HKCR\synapsevx\shell\open\command. It returns the executable
-        /// part and, through launchParams, the arguments with %1 replaced by the possibly rewritten
-        /// URL. Any failure yields an empty path and empty parameters, which callers treat as not
-        /// installed.
+        /// part, without surrounding quotes, and, through launchParams, the arguments with %1
+        /// replaced by the possibly rewritten URL; a command with no arguments takes the URL alone.
+        /// Any failure, including a command that does not name synapsevx.exe, yields an empty path
+        /// and empty parameters, which callers treat as not installed.
         /// </summary>
         public static string GetSynapseVXLaunchPath(string url, bool useWindowsAuthentication, bool webQuery, out string launchParams)
         {
@@ -145,17 +146,36 @@
             {
                 try
                 {
-                    path = value.ToString();
-
-                    // Points just past the executable name. For a command such as
-                    // C:\X\synapsevx.exe %1, path becomes C:\X\synapsevx.exe and launchParams
-                    // becomes %1, with the single separating character skipped.
-                    var pos = path.IndexOf("synapsevx.exe", StringComparison.InvariantCultureIgnoreCase) + "synapsevx.exe".Length;
-
-                    if (pos >= 0)
-                    {
-                        launchParams = path.Substring(pos + 1);
+                    path = value.ToString().Trim();
+
+                    // The executable ends just past its name, and a closing quote right after it
+                    // belongs to the executable. For C:\X\synapsevx.exe %1 or
+                    // "C:\X\synapsevx.exe" "%1", path becomes C:\X\synapsevx.exe and launchParams
+                    // becomes %1 or "%1", with the separating whitespace dropped.
+                    var exeName = "synapsevx.exe";
+                    var start = path.IndexOf(exeName, StringComparison.InvariantCultureIgnoreCase);
+                    if (start < 0)
+                    {
+                        throw new FormatException("Registered command does not name " + exeName + ".");
+                    }
+
+                    var pos = start + exeName.Length;
+                    if (path.StartsWith("\"") && pos < path.Length && path[pos] == '"')
+                    {
+                        launchParams = path.Substring(pos + 1).Trim();
+                        path = path.Substring(1, pos - 1);
+                    }
+                    else
+                    {
+                        launchParams = path.Substring(pos).Trim();
                         path = path.Substring(0, pos);
+                    }
+
+                    // A command registered without arguments still receives the URL as its only
+                    // argument.
+                    if (string.IsNullOrEmpty(launchParams))
+                    {
+                        launchParams = "%1";
                     }
 
                     // move incoming ticket to synapsevx injected ticket
@@ -234,8 +254,8 @@
 
                 catch (Exception e)
                 {
-                    // Invalid URLs and other errors end here; both outputs are cleared so no
-                    // partial command is used.
+                    // Invalid URLs, commands that do not name synapsevx.exe and other errors end
+                    // here; both outputs are cleared so no partial command is used.
                     Logger.Warning("Failed to get path to SynapseVX.  " + e.Message);
                     path = string.Empty;
                     launchParams = string.Empty;
